The gacha tab row remembers each tab's cutin, button, rest position, sprite and starting sprite collection in five separate arrays that only mean something when read at the same index. Every method has to pair them up again by hand, and nothing ties a rest position or a fallback collection to the tab it belongs to, so adding one more piece of per-tab state touches several places. Keep everything known about a tab together, and let the tab restore its own position and sprite. Sliding, selection, button state, sprite fallback and the end callbacks must behave exactly as they do today.

The controller looks after a row of tab objects, and Awake gathers five facts about each one: its cutin, its button, its local position, its sprite and the collection that sprite starts with. Each fact goes into its own array, and the only thing that makes five values describe one tab is that they sit at the same index. The comment above the arrays says as much, calling them parallel arrays of length tabCount.

That layout spreads the knowledge of a single tab across the methods. Hide takes a transform from tabObjs and a position from originalPositions, then starts the cutout through cutins. SetDefaultSprite combines sprites with originalSpriteCollections. EnableTabs uses tabObjs, originalPositions and buttons together. None of these pairings is wrong today, but each is a convention the compiler cannot check, and a sixth fact per tab needs another field, another allocation and another assignment before anything can use it.

I want one object per tab, built in Awake from the tab's GameObject, held in a single array in the same order as tabObjs. A private nested class named Tab fits, because nothing outside the controller needs to see it. The outside surface matters here: GachaTopController fetches these controllers with GetComponent and keeps them in an array of its own, so the class name, its MonoBehaviour base and its public methods all stay as they are.

A smaller step would be a plain holder with five public fields, leaving every calculation where it is. That groups the data but still lets any method pair one tab's position with another tab's transform. So I keep the transform, the rest position and the starting collection private to Tab and give it three operations: ResetPosition, SetOriginalSprite and SetSelected. Those cover every use of the private values, and the mispairing can no longer be written from outside.

A bigger step would move the slides into Tab as well. I decide against it because the slides are about the row: the stagger, and the rule that whenEnd fires only from the last tab's callback, both depend on the tab's index and the number of tabs. Handing those to a single tab would mean passing the row's facts back into it. The controller therefore still drives StartCutin and StartCutout and reaches each cutin through a public readonly field.

One detail in Show deserves care. The target of the slide in is computed from the cutin's own OriginalPosition, not from the local position cached in Awake. The two are probably equal in practice, but CutinController defines its value elsewhere, so I don't merge them. Show keeps asking the cutin, and the cached position serves only ResetPosition and SetSelected, which are the jobs originalPositions has now.

Take four tabs with activeTab 1, where tab 1's cutin reports an OriginalPosition of (120, 0, 0). Under the present lines the target becomes (120, 10, 0), while another tab at (240, 0, 0) keeps (240, 0, 0). The new expression makes the same choice on j != this.activeTab and adds the same ActiveTabOffset, so both targets are unchanged. The local variable for the cutin only spares repeating the array access.

The callbacks in Show and Hide keep the per-iteration copy of the loop variable and compare it with the array length minus one. With four tabs, only the callback holding index 3 calls whenEnd, before and after. I leave the anonymous delegates in place rather than passing whenEnd straight through: the parameter type is declared by CutinController, and a delegate without a parameter list converts to it just as it does now.

EnableTabs is where the grouping helps most. Suppose a tab rests at z 2. Selected, it gets z 1.9 and a disabled button; unselected, it goes back to z 2 with the button enabled. SetSelected(true) computes originalPosition.z minus 0.1 and sets Disable to true, and SetSelected(false) uses the plain rest z and sets Disable to false. The offset is always taken from the rest value, so calling it twice with true still leaves the tab at 1.9 rather than sinking it further.

SetSelected must not touch x or y. The current code reads the live localPosition, changes only z and writes it back, which matters because an active tab may be sitting 10 units higher after its slide. If that tab is at (120, 10, 2) when it is selected, both the present branch and the new method leave it at (120, 10, 1.9). Reusing ResetPosition there would drop the tab back down, so the two operations stay distinct. Hide, by contrast, really does want the whole rest position restored before the cutout starts.

For sprites, the asset bundle path keeps its local variable and simply reads it from the tab. The default path still works out the name with GetGachaTab, passing tabCount and false, because the name depends on the size of the row. It then hands that string to the tab, which applies it against the collection remembered from Awake. That collection has to be captured at construction, since the sprite's current collection may later be one from gacha data.

Failure in Awake keeps its present character. A tab object without a tk2dSprite still throws when its Collection is read, now inside the constructor, and a missing cutin or button still goes unnoticed until something uses it. One subtle difference is that transforms are remembered in Awake, whereas Hide and EnableTabs currently look them up through tabObjs each time. It would matter only if someone replaced entries of that public array later, and then the cached components would already belong to the old objects, so I see no working use that depends on it.

tabObjs stays a serialized public field with the same name, so references assigned in the inspector keep resolving. The loops in EnableTabs and DisableAllTab keep running over tabObjs.Length, and tabCount stays because the sprite names need it. The header comment mentions parallel arrays and has to describe the new arrangement instead, and the remark about required components belongs on Tab, where the components are now read.

A test should pin behaviour rather than structure. With a row of four tabs I would check that EnableTabs moves only the active tab's z by 0.1 and disables only its button, that a second call changes nothing further, and that switching the active tab restores the earlier one. I would also check that Hide begins from the exact position each tab had in Awake, that whenEnd runs once for a Show and once for a Hide, and that a tab whose gacha data is null shows the fallback name from its starting collection.

@@ -1,6 +1,6 @@
 /*
  * Manages a row of tab objects. Awake caches each tab's cutin, button, local position, sprite and
- * original sprite collection into parallel arrays indexed by tab. Show slides every tab up from
+ * original sprite collection in one Tab per object, in row order. Show slides every tab up from
  * below with staggered delays, raising the active one, and gives tabs from index 2 onward sprites
  * from gacha data, falling back to the cached collection. Hide restores the cached positions and
  * slides the tabs out. SetTabTypes must run before Show, which indexes tabTypes, and EnableTabs
@@ -16,18 +16,9 @@
 	public GameObject[] tabObjs;
 
 	/// <summary>
-	/// Parallel arrays of length tabCount, filled in Awake; every tab object needs these
-	/// components, since the sprite's collection is read right away.
+	/// One entry per tab object, in the order of tabObjs, filled in Awake.
 	/// </summary>
-	private CutinController[] cutins;
-
-	private tk2dUIButton[] buttons;
-
-	private Vector3[] originalPositions;
-
-	private tk2dSprite[] sprites;
-
-	private tk2dSpriteCollectionData[] originalSpriteCollections;
+	private Tab[] tabs;
 
 	private int activeTab;
 
@@ -40,21 +31,65 @@
 	/// </summary>
 	private static readonly Vector3 ActiveTabOffset = new Vector3(0f, 10f, 0f);
 
+	/// <summary>
+	/// One tab of the row: its components, plus the local position and sprite collection it has
+	/// when it is created in Awake. Every tab object needs these components, since the sprite's
+	/// collection is read right away.
+	/// </summary>
+	private class Tab
+	{
+		public readonly CutinController Cutin;
+
+		public readonly tk2dUIButton Button;
+
+		public readonly tk2dSprite Sprite;
+
+		private readonly Transform transform;
+
+		private readonly Vector3 originalPosition;
+
+		private readonly tk2dSpriteCollectionData originalSpriteCollection;
+
+		public Tab(GameObject tabObj)
+		{
+			this.Cutin = tabObj.GetComponent<CutinController>();
+			this.Button = tabObj.GetComponent<tk2dUIButton>();
+			this.transform = tabObj.transform;
+			this.originalPosition = this.transform.localPosition;
+			this.Sprite = tabObj.GetComponent<tk2dSprite>();
+			this.originalSpriteCollection = this.Sprite.Collection;
+		}
+
+		public void ResetPosition()
+		{
+			this.transform.localPosition = this.originalPosition;
+		}
+
+		public void SetOriginalSprite(string spriteName)
+		{
+			this.Sprite.SetSprite(this.originalSpriteCollection, spriteName);
+		}
+
+		/// <summary>
+		/// A selected tab's z drops 0.1 below its rest value and its button is disabled, while
+		/// any other tab returns to its rest z with its button enabled. x and y are left alone.
+		/// </summary>
+		public void SetSelected(bool selected)
+		{
+			Vector3 localPosition = this.transform.localPosition;
+			localPosition.z = (!selected) ? this.originalPosition.z : (this.originalPosition.z - 0.1f);
+			this.Button.Disable = selected;
+			this.transform.localPosition = localPosition;
+		}
+	}
+
 	private void Awake()
 	{
 		this.tabCount = this.tabObjs.Length;
-		this.cutins = new CutinController[this.tabCount];
-		this.buttons = new tk2dUIButton[this.tabCount];
-		this.originalPositions = new Vector3[this.tabCount];
-		this.sprites = new tk2dSprite[this.tabCount];
-		this.originalSpriteCollections = new tk2dSpriteCollectionData[this.tabCount];
+		this.tabs = new Tab[this.tabCount];
 		for (int i = 0; i < this.tabCount; i++)
 		{
-			this.cutins[i] = this.tabObjs[i].GetComponent<CutinController>();
-			this.buttons[i] = this.tabObjs[i].GetComponent<tk2dUIButton>();
-			this.originalPositions[i] = this.tabObjs[i].transform.localPosition;
-			this.sprites[i] = this.tabObjs[i].GetComponent<tk2dSprite>();
-			this.originalSpriteCollections[i] = this.sprites[i].Collection;
+			this.tabs[i] = new Tab(this.tabObjs[i]);
 		}
 	}
 
@@ -74,19 +109,20 @@
 		}
 		Vector3 hiddenPosition = new Vector3(0f, -200f, 0f);
 		float duration = 0.2f;
-		for (int j = 0; j < this.cutins.Length; j++)
+		for (int j = 0; j < this.tabs.Length; j++)
 		{
 			// Copied per iteration so each callback sees its own index rather than the shared loop
 			// variable.
 			int index = j;
+			CutinController cutin = this.tabs[j].Cutin;
 			// With activeTab 1, tab 1 ends at its OriginalPosition plus (0, 10, 0) and the others
 			// at OriginalPosition.
-			Vector3 originalPos = (j != this.activeTab) ? this.cutins[j].OriginalPosition : (this.cutins[j].OriginalPosition + GachaTabController.ActiveTabOffset);
-			this.cutins[j].StartCutin(hiddenPosition, originalPos, duration, delegate
+			Vector3 originalPos = (j != this.activeTab) ? cutin.OriginalPosition : (cutin.OriginalPosition + GachaTabController.ActiveTabOffset);
+			cutin.StartCutin(hiddenPosition, originalPos, duration, delegate
 			{
 				// whenEnd is called only from the last tab's callback, whose delay is largest:
 				// with 4 tabs it starts at 0.15s.
-				if (index == this.cutins.Length - 1 && whenEnd != null)
+				if (index == this.tabs.Length - 1 && whenEnd != null)
 				{
 					whenEnd();
 				}
@@ -98,14 +134,14 @@
 	{
 		Vector3 hiddenPosition = new Vector3(0f, -200f, 0f);
 		float duration = 0.2f;
-		for (int i = 0; i < this.cutins.Length; i++)
+		for (int i = 0; i < this.tabs.Length; i++)
 		{
 			int index = i;
 			// Resets any z shift from EnableTabs before the slide out.
-			this.tabObjs[i].transform.localPosition = this.originalPositions[i];
-			this.cutins[i].StartCutout(hiddenPosition, duration, delegate
-			{
-				if (index == this.cutins.Length - 1 && whenEnd != null)
+			this.tabs[i].ResetPosition();
+			this.tabs[i].Cutin.StartCutout(hiddenPosition, duration, delegate
+			{
+				if (index == this.tabs.Length - 1 && whenEnd != null)
 				{
 					whenEnd();
 				}
@@ -117,7 +153,7 @@
 	{
 		// A null collection, a missing sprite name or any thrown exception all lead to
 		// SetDefaultSprite.
-		tk2dSprite tk2dSprite = this.sprites[index];
+		tk2dSprite tk2dSprite = this.tabs[index].Sprite;
 		try
 		{
 			int gachaAVer = UserManager.Instance.GetGachaAVer(tabType);
@@ -148,7 +184,7 @@
 
 	private void SetDefaultSprite(int index, GameUtility.GachaTabType tabType)
 	{
-		this.sprites[index].SetSprite(this.originalSpriteCollections[index], SpriteNameHelper.GetGachaTab(tabType, this.tabCount, false));
+		this.tabs[index].SetOriginalSprite(SpriteNameHelper.GetGachaTab(tabType, this.tabCount, false));
 	}
 
 	public void SetActiveTab(int _activeTab)
@@ -158,32 +194,19 @@
 
 	public void TabActiveAnimation(int tab)
 	{
-		this.cutins[tab].StartCutout(GachaTabController.ActiveTabOffset, 0.1f, null, 0f);
+		this.tabs[tab].Cutin.StartCutout(GachaTabController.ActiveTabOffset, 0.1f, null, 0f);
 	}
 
 	public void TabDisactiveAnimation(int tab)
 	{
-		this.cutins[tab].StartCutin(GachaTabController.ActiveTabOffset, 0.1f, null, 0f);
+		this.tabs[tab].Cutin.StartCutin(GachaTabController.ActiveTabOffset, 0.1f, null, 0f);
 	}
 
 	public void EnableTabs()
 	{
 		for (int i = 0; i < this.tabObjs.Length; i++)
 		{
-			Vector3 localPosition = this.tabObjs[i].transform.localPosition;
-			if (i == this.activeTab)
-			{
-				// The active tab's z drops 0.1 below its rest value and its button is disabled,
-				// while every other tab returns to its rest z with its button enabled.
-				localPosition.z = this.originalPositions[i].z - 0.1f;
-				this.buttons[i].Disable = true;
-			}
-			else
-			{
-				localPosition.z = this.originalPositions[i].z;
-				this.buttons[i].Disable = false;
-			}
-			this.tabObjs[i].transform.localPosition = localPosition;
+			this.tabs[i].SetSelected(i == this.activeTab);
 		}
 	}
 
@@ -191,7 +214,7 @@
 	{
 		for (int i = 0; i < this.tabObjs.Length; i++)
 		{
-			this.buttons[i].Disable = true;
+			this.tabs[i].Button.Disable = true;
 		}
 	}
 }
